Expired entries can stay in a timeout collection for almost twice their lifetime. Checks run one full timeout apart, so an entry added just after a check is scheduled misses it and waits for the next one. Let a subclass tell the base class when its earliest remaining entry expires, and have the next check run then, never later than one full timeout away. Checks hold the writer lock, so they must not bunch up: keep at least one second between scheduling and an early check, and let a subclass ask for a longer gap. Subclasses that supply nothing must keep today's schedule.

Start creates a single TaskItem whose due time is always DateTime.UtcNow plus _timeoutSeconds. Entries are stamped through NewTimeout, which is also the current time plus the timeout. The two clocks start at different moments, though: an entry's clock starts when it is added, while the check's clock starts when the check is scheduled. Nothing in the scheduling line looks at what the collection actually holds.

Take a timeout of 60 seconds. Entry A goes in at 12:00:00 and Start schedules a check for 12:01:00. Entry B goes in at 12:00:01 and is stamped 12:01:01. The check at 12:01:00 finds B one second short of expiry and has to leave it. ShouldRestart is presumably true because B remains, so Start runs again and sets the next check for 12:02:00. B therefore sits there for 59 seconds after it expired.

With the new due time, the same Start call asks the subclass for its earliest remaining expiry. It gets 12:01:01 and schedules the check for then. Assuming the timer fires on time, B goes when its stamp says it should. The gain grows with the timeout: at 3600 seconds, an unlucky entry can hold its memory for almost an extra hour today.

The obvious alternative is a fixed, shorter check interval, say a tenth of the timeout. That only narrows the delay, and it makes every collection take the writer lock more often even when nothing is near expiry. The base class already leaves the contents to the subclass through CheckCacheTimeoutCallback and ShouldRestart, so asking one more question, when the next entry expires, fits that split. It adds a check only where there is an expiry to meet.

I make NextExpiration a virtual nullable DateTime that returns null, not an abstract member. TimeoutDictionaryCache derives from this class and calls both Start and CheckCacheTimeout, and an abstract member would stop it compiling. With null, GetNextCheckTime returns the current UTC time plus _timeoutSeconds, which is exactly the value the scheduling line computes now. Existing subclasses keep their timing until someone chooses to override the property.

The reported expiry cannot be trusted as it stands, so it is bounded on both sides. The upper bound is the full timeout. If a subclass reports something later, perhaps because it stamps some entries with a longer life, honouring it would let a newly added ordinary entry wait past today's limit. A value at or beyond that point therefore yields the same due time as null.

The lower bound matters more. Exceptions from the callback are swallowed, so a callback that fails part way can leave an entry that has already expired. NextExpiration would then report a moment in the past, and scheduling for it would run the check again at once, fail again, and keep taking the writer lock in a tight loop. A gap between scheduling and the early check turns that into a slow retry. It also covers a timer that fires a fraction early and finds the entry not quite expired.

The same gap groups entries that expire close together. If entries were added every tenth of a second, following each stamp exactly would mean about ten checks a second. With a one second gap, several go in one pass, and an entry outlives its stamp by roughly a second at worst, assuming prompt firing. A large collection may find even one pass per second too costly, since each pass holds the lock, so MinimumCheckSeconds is virtual. Anything below one is raised to one, because zero or a negative number would bring the tight loop back.

The two bounds can collide. Suppose the timeout is 5 seconds, a subclass asks for a gap of 10, and an entry has 2 seconds left. The gap pushes the check out to 10 seconds, which is later than today's schedule allows, so the final comparison brings it back to 5. The full timeout always wins. That also keeps a timeout of zero or less behaving as it does now, since the due time never exceeds the current time plus the timeout.

Start leaves a pending item alone, and I keep that. While entries are stamped with NewTimeout and the clock runs forward, a new entry cannot expire before the pending check, because that check was set no more than one timeout ahead at an earlier moment. Asking again on every Start would mean scanning the entries on every add for no benefit. A subclass that stamps shorter lives by hand could still wait for the pending check, but never longer than it does today.

The order in CheckCacheTimeout already suits this. Start is reached only after the callback has had its turn, so NextExpiration sees what is left and not the entries about to be dropped. That order now carries weight, so I note it beside the ShouldRestart test. NextExpiration is read under the writer lock, as the class comment says of Start, so its documentation tells implementers to keep it quick. It is not wrapped in a catch: ShouldRestart has none either, and silently ignoring a faulty property would only hide the mistake.

The comments need care too. The class comment says the check fires after timeoutSeconds, which is no longer the whole rule, so it has to mention the earlier case. The NewTimeout summary says when an entry expires, but expiry and removal are separate events here, and that is precisely the confusion behind the delay. One more sentence there points implementers to NextExpiration.

Tests should use a small subclass with a settable expiry and pin down the due time. With a timeout of 60, null gives 60 seconds, an expiry 20 seconds away gives 20, one 90 seconds away gives 60, and one in the past gives 1. With a timeout of 5 and a gap of 10, an expiry 2 seconds away gives 5. A gap of zero with a past expiry should still give 1. Reading the due time probably needs a substitute timer or a tolerance on the clock, and how easily TaskTimer allows that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base for collections that expire entries on a timer. Start registers one TaskItem with
- * TaskTimer.Current that fires CheckCacheTimeout after timeoutSeconds. CheckCacheTimeout removes
- * the item, runs the subclass's CheckCacheTimeoutCallback, and registers a fresh item only if
+ * TaskTimer.Current that fires CheckCacheTimeout after timeoutSeconds, or sooner when the
+ * subclass reports through NextExpiration that an entry expires before then. CheckCacheTimeout
+ * removes the item, runs the subclass's CheckCacheTimeoutCallback, and registers a fresh item only if
  * ShouldRestart is true. All three hold the writer lock exposed as SyncObject. Nothing is
  * scheduled once Configuration.ShutdownFlag is set or when no TaskTimer exists.
  */
@@ -15,6 +16,10 @@
 	[ComVisible(false)]
 	public abstract class TimeoutCollection : IDisposable
 	{
+		// Lower limit for MinimumCheckSeconds; without it an entry that is already expired could
+		// make the timer fire continuously.
+		const int ShortestCheckGapSeconds = 1;
+
 		readonly int _timeoutSeconds;
 		IReaderWriterLock _syncObject = new SpinReaderWriterLock();
 		
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// Subclasses stamp entries with this value; with 60 seconds, an entry added now expires
-		/// one minute after the current UTC time.
+		/// one minute after the current UTC time. An expired entry stays until the next check runs;
+		/// override NextExpiration to have that check follow the entries' own timeouts.
 		/// </summary>
 		protected DateTime NewTimeout
 		{
@@ -50,6 +56,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the due time of the next check: the moment given by NextExpiration, but at least
+		/// MinimumCheckSeconds and at most the full timeout from now. Called with the writer lock
+		/// held.
+		/// </summary>
+		DateTime GetNextCheckTime()
+		{
+			DateTime now = DateTime.UtcNow;
+			DateTime latest = now.AddSeconds(_timeoutSeconds);
+			DateTime? nextExpiration = NextExpiration;
+
+			if (nextExpiration == null || nextExpiration.Value >= latest)
+			{
+				return latest;
+			}
+
+			// The expiration can lie in the past, for example when the last callback failed before
+			// it removed the entry.
+			DateTime earliest = now.AddSeconds(Math.Max(ShortestCheckGapSeconds, MinimumCheckSeconds));
+			DateTime nextCheck = nextExpiration.Value < earliest ? earliest : nextExpiration.Value;
+
+			// The full timeout wins over a longer minimum gap.
+			return nextCheck < latest ? nextCheck : latest;
+		}
+
+		/// <summary>
+		/// Schedules the next check unless one is already pending. A pending check is not moved.
+		/// </summary>
 		protected void Start()
 		{
 			using (ReaderWriterLockManager lockObj = new ReaderWriterLockManager(_syncObject, ReaderWriterLockTypeEnum.WriterLock))
@@ -58,7 +92,7 @@
 				// schedule only one.
 				if (_taskItem == null && !Configuration.ShutdownFlag && TaskTimer.Current != null)
 				{
-					_taskItem = new TaskItem(DateTime.UtcNow.AddSeconds(_timeoutSeconds), CheckCacheTimeout);
+					_taskItem = new TaskItem(GetNextCheckTime(), CheckCacheTimeout);
 					TaskTimer.Current.AddTaskItem(_taskItem);
 				}
 			}
@@ -90,6 +124,8 @@
 				catch (Exception)
 				{ }
 
+				// Start reads NextExpiration, so it has to come after the callback: only the entries
+				// that remain may decide when the next check runs.
 				if (ShouldRestart)
 				{
 					Start();
@@ -97,7 +133,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the expired entries. Called with the writer lock held.
+		/// </summary>
 		protected abstract void CheckCacheTimeoutCallback();
+
+		/// <summary>
+		/// The UTC time at which the earliest remaining entry expires, or null to check again after
+		/// the full timeout. With 60 seconds, an entry added one second after a check was scheduled
+		/// is otherwise removed only by the check after that one, 59 seconds late.
+		/// Read with the writer lock held each time a check is scheduled, so it should be quick.
+		/// </summary>
+		protected virtual DateTime? NextExpiration
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The least number of seconds between scheduling a check and running it when
+		/// NextExpiration asks for an early one. Entries that expire within this gap are removed
+		/// together. Raise it when a check is expensive; values below 1 count as 1.
+		/// </summary>
+		protected virtual int MinimumCheckSeconds
+		{
+			get
+			{
+				return ShortestCheckGapSeconds;
+			}
+		}
+
 		protected abstract bool ShouldRestart
 		{
 			get;
